A quest selection row shows how long its quest stays open and which boost is running, but nothing marks the point where either is nearly over. A quest with five minutes left looks the same as one with five days left, and a boost label simply goes blank when it expires. Players should see at a glance which open quests and boosts end within the hour, through a distinct label color. Rows still waiting to open should not be marked. A row that is given new data should start from its normal colors, untouched by the previous boost's countdown.

The row already knows every moment that matters here. SetData receives dataGetTime and works out boostExpire by adding quest_boost_time_left, and CheckOpenRemainTime counts down to a closing time in the same way. What is missing is any reaction to getting close. The closing countdown writes the prefix and the formatted time on each tick and does nothing else, and the boost countdown passes an empty tick handler, so the boost label is static until its completed handler empties it.

For the boost this is the worse gap, because the label carries only the joined descriptions and no time at all. A player who picks a quest for its boost has no warning that it is about to vanish. For the quest itself the time is there, but it has to be read row by row, and in a long list the urgent entry does not stand out.

I want a single rule for both labels: once an hour or less remains, the label takes a warning color. One hour is a judgement call, so it sits in one named constant next to the color. The boundary is inclusive, so a label with exactly 3600 seconds left is already marked.

Take dataGetTime 1000 and quest_boost_time_left 7200. The expiry is 8200. Today the label looks the same at clock 4599, 4600 and 8199, and is emptied when the countdown completes. With the new rule, 8200 minus 3600 is 4600, so a tick at 4599 leaves the label alone, a tick at 4600 paints it, and completion puts the color back before the text is emptied.

The check compares the current unix time with the end time rather than inspecting the value handed to the tick handler. That value goes straight into GetCountDownStr, and I would have to confirm its unit before comparing it with anything. The unix route uses DateTimeUtil.GetUnixTime(DateTime.Now), as the opening check probably does for its nowTime. A device clock that is off shifts the marking by the same amount, which seems acceptable for a visual hint.

There are two ways to color the text. NGUI labels understand color tags inside the string, which would need no state, but that depends on the label having encoding switched on in the prefab, and the tag may be blended with the label's own color. Setting the label's color property is more predictable. Its cost is that someone has to remember the previous color, so I give that job to a small private nested class, with one instance per label.

That helper takes the label's color at the moment it paints and gives exactly that color back when cleared. It does not assume the normal color is white, and it never touches a label that is not near its end. Repeated ticks inside the last hour do nothing after the first, so the warning color can never be recorded as the normal one. Clearing when nothing is painted is harmless too, which lets the callers clear without asking first.

The delicate part is a quest that has not opened yet. The class comment says the row is grayed out while it counts down to opening, and SetGrayOut most likely works by changing widget colors. If a boost label were painted during that phase, the helper would store a grayed color, and the end of the gray-out could wipe the warning color without the helper noticing. Marking such a row is also pointless, since the player cannot enter it yet.

So the row keeps an isOpened field, and the boost tick paints only when it is true. CheckOpenRemainTime sets it from the very comparison that chooses between the two phases, which keeps the two from drifting apart. Writing timeOpen <= nowTime and branching on its negation picks the same branch as timeOpen > nowTime for every pair of times. The always-published path returns before that comparison, so it has to set the field to true itself; otherwise a boost on a permanent quest would never be marked.

SetData starts the boost countdown before it calls CheckOpenRemainTime. If the timer happens to fire its first tick immediately, the field would still hold whatever it had before. I therefore set it to false before the boost is handled. The worst outcome is that the first tick does not paint and the next one does, and I prefer that to swapping the order of the two steps, which would alter when OnQuestEnd can fire relative to the boost setup.

A second example covers this. With dataGetTime 1000, an opening time 600 later, a closing time 5400 later and a boost of 1800, the quest opens at 1600 and closes at 6400, and the boost ends at 2800. The boost is inside its last hour from the start, yet it stays unmarked until 1600 and is painted on the first tick after opening. The remaining-time label is painted from 2800 on, which is 6400 minus 3600. Today neither label changes color because of time left in this whole span.

Refilling a row needs care as well. Callers create a row, call SetData and then assign OnClick, OnQuestEnd and ShowDetail, so a second SetData on one row is not the usual path, but the method is written to allow it. Nothing in SetData stops an earlier boost countdown today. With a tick handler that paints, a leftover countdown would judge the new label by the old expiry, so I stop that timer and clear the highlight first. The quest timer already gets StopCountDown in this class, so the call is an established one. The remaining-time highlight is cleared at the top of CheckOpenRemainTime, ahead of both the always-published return and any graying.

No signature changes, so callers need nothing new, and the texts of both labels stay as they are. When the closing countdown completes I leave the warning color on: the quest is over, OnQuestEnd takes over from there, and flashing back to the normal color at that moment would say the wrong thing.

A play-mode test should pin the boundary at 3600 and 3601 seconds for both labels, check that a boost in its last hour stays unpainted on an unopened quest and is painted after opening, and check the always-published case with a boost. It should also refill a painted row with a long-running quest and no boost, and expect both labels to have their first colors back. By eye, the chosen color still has to be checked against the row background in the real prefab.

@@ -5,7 +5,8 @@
  * timer clears the label when the boost expires. The quest timer first counts down to opening
  * while the row is grayed out and unclickable, then re-runs itself to count down to closing and
  * calls OnQuestEnd. OnEnable connects the row and icon clicks to the OnClick and ShowDetail
- * callbacks set by the owner.
+ * callbacks set by the owner. During the last hour of a boost or of an open quest, the matching
+ * label is painted in a warning color.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,60 @@
 		/// </summary>
 		private CountDownTimer questCountDownTimer  = new CountDownTimer();
 
+		/// <summary>
+		/// A boost or quest with this many seconds left, or fewer, counts as ending soon.
+		/// </summary>
+		const long EndingSoonSeconds = 60L * 60L;
+
+		static readonly UnityEngine.Color EndingSoonColor = new UnityEngine.Color(1f, 0.35f, 0.25f);
+
+		/// <summary>
+		/// Paints one label in the ending-soon color and gives back the color it had before. A
+		/// label that is never near its end is never touched.
+		/// </summary>
+		private sealed class EndingSoonHighlight
+		{
+			//強調表示中のラベル. 強調していない時はnull.
+			private UILabel paintedLabel = null;
+			private UnityEngine.Color normalColor;
+
+			internal void Set(UILabel label, bool isEndingSoon)
+			{
+				if (!isEndingSoon)
+				{
+					Clear();
+					return;
+				}
+				// Already painted: reading the color again would store the warning color as normal.
+				if (paintedLabel != null)
+				{
+					return;
+				}
+				normalColor = label.color;
+				label.color = EndingSoonColor;
+				paintedLabel = label;
+			}
+
+			internal void Clear()
+			{
+				if (paintedLabel == null)
+				{
+					return;
+				}
+				paintedLabel.color = normalColor;
+				paintedLabel = null;
+			}
+		}
+
+		private readonly EndingSoonHighlight boostHighlight = new EndingSoonHighlight();
+		private readonly EndingSoonHighlight remainTimeHighlight = new EndingSoonHighlight();
+
+		/// <summary>
+		/// False until CheckOpenRemainTime finds the quest open. The boost label is not highlighted
+		/// before that, because the row is grayed out while it waits.
+		/// </summary>
+		private bool isOpened = false;
+
 		//クエスト情報.
 		internal QuestStateInfo QuestState { get; set; }
 		
@@ -157,6 +212,12 @@
 			this.GetChildComponent<UILabel>(Controls.LabelName).text = questState.name;
 			var labelBoost =  this.GetChildComponent<UILabel>(Controls.LabelBoost);
 
+			// A countdown left from an earlier SetData must not repaint or clear the new label.
+			boostCountDownTimer.StopCountDown();
+			boostHighlight.Clear();
+			// CheckOpenRemainTime decides this below; until then no boost tick may paint the label.
+			isOpened = false;
+
 			//ブースト情報の表示
 			if (questState.quest_boost_time_left == 0L)
 			{
@@ -170,8 +231,12 @@
 				// is cleared when it is reached.
 				labelBoost.text = string.Join(" / " ,questState.quest_boost_infos.Select(x => x.QuestBoostType.GetDisplayString(x.increase_ratio)).ToArray());
 				var boostExpire = dataGetTime + questState.quest_boost_time_left;
-				boostCountDownTimer.StartCountDown(this, DateTimeUtil.CreateDateTime(boostExpire), _ => { },
+				boostCountDownTimer.StartCountDown(this, DateTimeUtil.CreateDateTime(boostExpire),
+						_ => {
+							boostHighlight.Set(labelBoost, isOpened && IsEndingSoon(boostExpire));
+						},
 						completed: () => {
+							boostHighlight.Clear();
 							labelBoost.text = string.Empty;
 						}
 					);
@@ -187,11 +252,15 @@
 		{
 			var labelRemainTime = this.GetChildComponent<UILabel>(Controls.LabelRemainTime);
 
+			// Give the normal color back before the row may be grayed out.
+			remainTimeHighlight.Clear();
+
 			//常時公開クエスト
 			if (questState.always_publishing_flag)
 			{
 				// Always-published quests show no remaining time and start no quest countdown.
 				labelRemainTime.text = String.Empty;
+				isOpened = true;
 				return;
 			}
 			
@@ -206,7 +275,8 @@
 
 			// The current time is derived from DateTime.Now and compared with the opening time,
 			// which is dataGetTime plus time_open.
-			if (timeOpen > nowTime)
+			isOpened = timeOpen <= nowTime;
+			if (!isOpened)
 			{
 				//未開放済み
 				var box = this.GetComponent<UnityEngine.BoxCollider2D>();
@@ -238,6 +308,7 @@
 					ticks =>
 					{
 						labelRemainTime.text = MonsumLocalization.Get(LocalizationKey.quest_remain_time_prefix) + MonsumLocalization.GetCountDownStr(ticks);
+						remainTimeHighlight.Set(labelRemainTime, IsEndingSoon(dataGetTime + questState.time_left));
 					},
 					completed: () =>
 					{
@@ -268,6 +339,15 @@
 				return StageStatus.cleared;
 			}
 			return StageStatus.not_cleared;
+		}
+
+		/// <summary>
+		/// True when endTime, in unix seconds, is at most EndingSoonSeconds away or already past.
+		/// For example, an end time of 8200 is ending soon from 4600 on.
+		/// </summary>
+		private static bool IsEndingSoon(long endTime)
+		{
+			return DateTimeUtil.GetUnixTime(DateTime.Now) >= endTime - EndingSoonSeconds;
 		}
 
 		/// <summary>
